Type-to-select in the shape library list is too narrow. Typing only looks inside the library that holds the active item, always takes its first match, and does nothing when no item is active. Pressing the same letter again never reaches the next category, and Enter or Escape becomes part of the search text. Typing should search every library on display, start from the current category and wrap at the end. A fresh search or a repeated letter should move on to the next match. Swapping the collection should forget half-typed text.

The keyboard search in OnKeyPress builds up selectedItemChangingName and selects the first child of one ShapeLibraryPanel whose name starts with it. That panel is derived from GetLastActiveChild: the parent of a CategoryPanel or CategoryHeader, or the active item itself when it is a library panel. Every other case, including no active item, falls through without a selection. For a list made of several stacked libraries, this means a user has to move into the right library before typing can help, which defeats most of the point.

The second limit is that the search has no sense of position. FirstOrDefault over GetChildren always begins at the first child, so the active category plays no part beyond naming the library. When three categories share an initial, the second and third are reachable only by typing more of their names, and if the names share a long start that is a lot of typing.

A concrete case makes this plain. Suppose one library holds Arrows, Shapes and Stars, a second holds Servers, and Arrows is active. Under the present lines, 's' gives the prefix "s" and selects Shapes. Another 's' within a second gives "ss", which matches nothing, so the selection stays on Shapes. Waiting and pressing 's' again starts a new "s" prefix and lands on Shapes once more. Stars needs "st", and Servers cannot be reached from here at all.

The third problem is what counts as typed text. The only character treated specially is '\b'. Enter arrives as '\r' and Escape as another control character, and both are appended like letters and restart the timer. If someone presses Enter and then 's' within a second, the prefix becomes a carriage return followed by "s", which probably no category name begins with, so the letter seems to be ignored.

I want one ordered walk over everything on display. FindCategory collects the CategoryPanel children of every ShapeLibraryPanel in Items, remembers the index to start at, and goes round once using a modulo. Items is the right source rather than librariesMap, because a dictionary promises no order and may hold panels that are not on display, while Items should hold the visible panels from top to bottom. That last point rests on the layout code, which still deserves a check.

The starting index depends on what is active. An active category starts the walk at itself, or just after itself when skipActive is true. An active library panel, or a header whose parent is one, starts it at that library's first category, which matches where the search begins today for those two cases. Anything else, including nothing active, leaves the index at zero, so typing begins at the top of the list instead of doing nothing.

Whether to skip the active category is the one subtle decision. When a prefix is being extended, the active category must stay a candidate: after 's' selects Shapes, 'h' makes "sh", and Shapes itself is still the right answer. When a search is fresh, staying put would be useless, so the walk starts one further on. The active category is then the last one tried, so if it is the only match it is simply selected again.

For repeated letters I try the literal prefix first and cycle only if it fails. A category called SSL should still be found by typing "ss", so I don't want to collapse doubled letters up front. If nothing matches and every typed character equals the current one, ignoring case, the search runs again with the single character and skips the active category. I leave the accumulated prefix alone while cycling; shortening it would make every second press retry "ss", and the cycle could bounce back to SSL forever.

With the same example under the new lines, 's' from Arrows starts after it and selects Shapes. The second 's' finds no "ss", so it cycles to Stars, the third reaches Servers in the other library, and a fourth wraps past Arrows back to Shapes. Typing 's' then 't' from Arrows still ends on Stars, because "st" is searched from Shapes onwards. With Stars active and more than a second of silence, 's' now moves to Servers where it used to go back to Shapes.

Control characters other than Backspace leave early, after passing the event to base.OnKeyPress so that any handler there still gets it. They touch neither the prefix nor the timer. Backspace keeps its present meaning and clears the prefix. A space is not a control character and still joins the prefix, since a category name may well contain one.

The one-second limit keeps its exact boundary: a key at 999 ms extends the prefix and one at 1000 ms starts over. I invert the comparison because I need to know whether the search is new, and I give the number a name since the condition now drives two decisions. An empty prefix also counts as new, which covers the very first key and the key after Backspace. The null check on the timer stays as a safeguard.

SetLibraries also needs a small step. A prefix typed against one collection has no meaning for the next, and nothing around the assignment of the new collection touches it, so a quick swap could let the next letter extend stale text. Clearing it there makes the first key afterwards a fresh search. ShapeLibraryListView reaches the panel through SetLibraries, GetLibraries and a few other public members, and none of those signatures change.

EvaluateSelectedNode takes the prefix as an argument, because the cycling search compares against one letter while the field holds several. Its case-insensitive invariant comparison and its cast to INamed stay as they are. Walking all libraries does mean the cast now runs for categories in other libraries too; they probably all implement INamed, but it is worth confirming. I also assume that after SetActiveChild the panel reports that category from GetLastActiveChild, since cycling depends on it.

Tests should use two libraries with shared initials and pin down the sequence above, including the wrap and the move into the second library. They should also cover "sh" staying on Shapes, a literal "ss" match winning over cycling, typing with nothing active, Enter followed by a letter, Backspace, and a collection swap between two keys. A prefix that matches nowhere must leave the selection alone, and an empty list must return null from FindCategory without ever reaching the modulo.

@@ -5,7 +5,8 @@
  * events. Their handlers update the map under the collection's SyncRoot and request a new layout.
  * ShouldRelayout rebuilds the visible Items from the map in collection order, narrowing the width
  * once when the content needs a vertical scroll bar. Typed characters select a category by name
- * prefix, and while input is suppressed, keyboard and mouse messages are dropped.
+ * prefix across all visible libraries, and repeating a letter steps through its matches. While
+ * input is suppressed, keyboard and mouse messages are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
   private const int WM_MOUSEHWHEEL = 0x020E;
 
   /// <summary>
+  /// Milliseconds after which the next typed character starts a new category search.
+  /// </summary>
+  private const int CategorySearchTimeout = 1000;
+
+  /// <summary>
   /// Both arguments are required. The empty-list label draws with the theme's secondary text
   /// renderer and is registered in OwnedItems for the panel's lifetime.
   /// </summary>
@@ -90,12 +96,13 @@
   /// </summary>
   static private readonly Padding emptyMargin = new Padding(2, 7, 2, 7);
   /// <summary>
-  /// Name prefix typed so far for the keyboard search in OnKeyPress.
+  /// Name prefix typed so far for the keyboard search in OnKeyPress. Backspace and a change of
+  /// collection clear it.
   /// </summary>
   private string selectedItemChangingName = string.Empty;
   /// <summary>
-  /// Measures the time since the last key press: a key within 1000 ms extends the prefix, and a
-  /// later one starts a new prefix.
+  /// Measures the time since the last typed character or Backspace: a character that arrives before
+  /// CategorySearchTimeout extends the prefix, and a later one starts a new prefix.
   /// </summary>
   private Stopwatch selectedItemSetTimer;
 
@@ -129,6 +136,9 @@
 
       this.libraries = value;
 
+      // A prefix typed against the old collection must not continue in the new one.
+      this.selectedItemChangingName = string.Empty;
+
       if (this.libraries != null)
       {
         lock (this.libraries.SyncRoot)
@@ -211,53 +221,47 @@
 
   protected override void OnKeyPress(KeyPressEventArgs e)
   {
+    // Control characters other than Backspace, such as Enter or Escape, belong to no name, so they
+    // neither join the prefix nor restart the timer.
+    if (char.IsControl(e.KeyChar) && (e.KeyChar != '\b'))
+    {
+      base.OnKeyPress(e);
+
+      return;
+    }
+
     // For example, typing 's' then 'h' within a second gives the prefix "sh", while a pause of a
-    // second or more makes the next key start over. Backspace clears the prefix instead, and the
-    // timer restarts after every key.
+    // second or more makes the next key start over. Backspace clears the prefix instead.
     if (e.KeyChar != '\b')
     {
-      if ((this.selectedItemSetTimer == null)
-        || (this.selectedItemSetTimer.ElapsedMilliseconds < 1000))
-      {
-        this.selectedItemChangingName = this.selectedItemChangingName +
-          e.KeyChar;
-      }
-      else
-      {
-        this.selectedItemChangingName =
-          e.KeyChar.ToString();
-      }
-
-      // The search stays inside one library: the active item's parent library when a category row
-      // or header is active, or the active item itself when it is a library panel. Anything else
-      // leaves the selection unchanged.
-      var currentSelectedNode = this.GetLastActiveChild();
-
-      if (currentSelectedNode != null)
-      {
-        ShapeLibraryPanel libraryPanel = null;
-
-        if ((currentSelectedNode is CategoryPanel)
-          || (currentSelectedNode is CategoryHeader))
-        {
-          libraryPanel = currentSelectedNode.GetParent() as ShapeLibraryPanel;
-        }
-        else
-        {
-          libraryPanel = currentSelectedNode as ShapeLibraryPanel;
-        }
-
-        if (libraryPanel != null)
-        {
-          // Picks the first child, in order, that is a category whose name starts with the prefix,
-          // ignoring case; when none matches, the selection stays.
-          var newSelectedNode = libraryPanel.GetChildren().FirstOrDefault(this.EvaluateSelectedNode);
-
-          if (newSelectedNode != null)
-          {
-            this.SetActiveChild(newSelectedNode);
-          }
-        }
+      var isNewSearch = (this.selectedItemChangingName.Length == 0)
+        || (this.selectedItemSetTimer == null)
+        || (this.selectedItemSetTimer.ElapsedMilliseconds >= CategorySearchTimeout);
+
+      if (isNewSearch)
+      {
+        this.selectedItemChangingName = string.Empty;
+      }
+
+      this.selectedItemChangingName += e.KeyChar;
+
+      // A new search moves on from the active category, while a longer prefix may still match it.
+      var newSelectedNode = this.FindCategory(this.selectedItemChangingName, isNewSearch);
+
+      // One letter typed repeatedly steps through the categories starting with it, unless a name
+      // really begins with the repeated letters.
+      if ((newSelectedNode == null)
+        && !isNewSearch
+        && this.selectedItemChangingName.All(
+          typed => char.ToUpperInvariant(typed) == char.ToUpperInvariant(e.KeyChar)))
+      {
+        newSelectedNode = this.FindCategory(e.KeyChar.ToString(), true);
+      }
+
+      // When nothing matches, the selection stays.
+      if (newSelectedNode != null)
+      {
+        this.SetActiveChild(newSelectedNode);
       }
     }
     else
@@ -562,15 +566,63 @@
   }
 
   /// <summary>
+  /// Finds the next category whose name starts with the prefix, across all library panels in Items
+  /// and wrapping round at the end. The walk starts at the active category, or right after it when
+  /// skipActive is set, so that the active one is tried last. An active library panel or header
+  /// starts it at that library's first category, and anything else at the top of the list. Returns
+  /// null when no category matches.
+  /// </summary>
+  private CategoryPanel FindCategory(string prefix, bool skipActive)
+  {
+    var activeNode = this.GetLastActiveChild();
+    var activeLibrary = (activeNode is CategoryHeader) ?
+      (activeNode.GetParent() as ShapeLibraryPanel) :
+      (activeNode as ShapeLibraryPanel);
+
+    var categories = new List<CategoryPanel>();
+    var startIndex = 0;
+
+    foreach (var libraryPanel in this.Items.OfType<ShapeLibraryPanel>())
+    {
+      if (libraryPanel == activeLibrary)
+      {
+        startIndex = categories.Count;
+      }
+
+      foreach (var category in libraryPanel.GetChildren().OfType<CategoryPanel>())
+      {
+        if (category == activeNode)
+        {
+          startIndex = skipActive ? categories.Count + 1 : categories.Count;
+        }
+
+        categories.Add(category);
+      }
+    }
+
+    for (var offset = 0; offset < categories.Count; offset++)
+    {
+      var candidate = categories[(startIndex + offset) % categories.Count];
+
+      if (this.EvaluateSelectedNode(candidate, prefix))
+      {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Items that are not category panels never match. The category is cast to INamed, so one that
   /// does not implement it would throw InvalidCastException.
   /// </summary>
-  private bool EvaluateSelectedNode(ContentItem arg)
+  private bool EvaluateSelectedNode(ContentItem arg, string prefix)
   {
     return 
       (arg is CategoryPanel)
       && ((INamed)((CategoryPanel)arg).GetCategory()).Name.StartsWith(
-        this.selectedItemChangingName,
+        prefix,
         StringComparison.InvariantCultureIgnoreCase);
   }
 }
